While the plane is invulnerable it can drift past the top or bottom of the screen with nothing to stop it. The player loses sight of it, and if it is still outside when the protection ends, the run is over at once, so the protection turns into a delayed death. An invulnerable plane should stay fully in view at both edges, remain steerable, and leave the player a fair chance to recover when the protection ends. Planes on a runway, finish invulnerability, and the off-screen death of an unprotected plane should behave as they do now.

The off-screen test in FixedUpdate only counts when both IsInvulnerable and IsFinishInvulnerable are false. That is right as far as dying goes, but nothing takes its place while the protection is on. The plane simply keeps whatever motion it has, and the further it goes the less the player can do about it, because they cannot see the nose they are steering.

The fall makes this worse. Gravity grows by 0.1 on each falling step, so a player who hesitates below the screen is pulled down harder all the time. When IsInvulnerable goes back to false, the next fixed step evaluates IsPlayerOffscreen against a position that may be far outside, and the run ends there. The protection has only postponed the loss.

Take screen edges at 5 and -5 and an invulnerable plane at y -4.6 with velocity (2, -3). Today the step leaves both values alone and the plane goes on down. Suppose it is at y -7 when the protection ends: -7 plus the playerSize of 0.5 is -6.5, which is below -5, so it is off-screen immediately. With a hold in place, the same plane at -4.6 is set to y -4.25 and its velocity becomes (2, 0). It keeps flying forward, visible, with 1.25 units left before the death line at -5.5.

I considered a grace period after the protection ends, or moving the plane back to the middle at that moment. The first only shifts the same problem a little later, and the second takes the plane out of the player's hands. Widening playerSize is no good either, since it would move the death line for unprotected planes too. Limiting the position while IsInvulnerable is set deals with the cause, and the screen edges it needs are already there.

The limit should sit inside the edge, not on the death line. IsPlayerOffscreen lets the plane go 0.5 beyond an edge, so holding it there would leave it hidden and lose the run on the slightest move afterwards. I subtract playerSize from the edge and a further 0.25, which gives 4.25 and -4.25 for edges of 5 and -5. The extra gap matters because forces applied in a fixed step only move the body once the physics runs, so a boost into the edge can carry the plane slightly past the limit before the next step brings it back.

Only the motion toward the edge should be cancelled. At the top I take the smaller of the vertical velocity and zero, and at the bottom the larger, so a plane already heading back in keeps its speed and the horizontal part is never touched. A protected plane at y 4.6 with velocity (2, 1.5) therefore goes to y 4.25 with (2, 0), whereas the same plane moving at (2, -1) keeps that velocity. Steering still goes through the usual movement step, which runs before the hold.

At the bottom, gravityLerp has to be cleared as well. Otherwise a plane resting on the limit with the button released would keep building up downward force step after step, and it would drop like a stone the instant the protection ended. Cleared each time, the first falling step afterwards starts again from 0.1. At the top there is no such reason, so the pull that brings the plane back down is left to grow. The comment in Fall says only Fly resets gravity, so it needs to mention the hold too.

Two cases stay out of it. A plane on a runway is already supported, and lifting it to the limit could break the contact and flip the runway state, so the bottom hold applies only when IsOnRunway is false. IsFinishInvulnerable probably covers a finished run where leaving the screen is acceptable or even intended, so when it is set the plane moves freely, even if IsInvulnerable is set as well.

I write the position through the transform rather than the rigidbody. IsPlayerOffscreen reads transform.position, and the movement step writes the transform's rotation, so a separate position write on the body could be overridden when the transform is synchronised. One consequence is a visible jump when protection begins while the plane is already near the death line: from just under 5.5 to 4.25 is up to 1.25 units. I accept that, since easing it back would need a speed that always beats the boost, and that depends on the body's mass.

A test should pin down both limits with the edges at 5 and -5, the preserved horizontal velocity, and a plane at y 4 that is not altered at all. It should also check that a protected plane below the limit on a runway is left alone, that finish invulnerability allows leaving the screen, and that an unprotected plane at y -5.6 still ends the run. Anything that reads the plane's position or velocity during protection will now see the held values, which is the intended difference.

@@ -3,7 +3,8 @@
  * pitches up while the button is held, or falls under a growing downward force while its nose
  * turns toward its velocity. A ground trigger and an off-screen check lead through Dead to a
  * single report to GameManager, and runway collisions toggle runway mode. Initialize resets flags,
- * motion and screen edges. InvulnerableTime suspends both crash checks for a set time.
+ * motion and screen edges. InvulnerableTime suspends both crash checks for a set time. While
+ * IsInvulnerable is set, the plane is held inside the top and bottom screen edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// fully follows the velocity.
 	/// </summary>
 	private const float lagTimeIncreament	= 0.2f;
+	/// <summary>
+	/// Extra gap between an invulnerable plane and the screen edge. It leaves room for the distance
+	/// a boost can cover in one physics step, so the whole plane stays in view.
+	/// </summary>
+	private const float holdMargin 			= 0.25f;
 
 	//=============================
 	// reference
@@ -138,6 +144,16 @@
 	/// Example: with orthographicSize 5 the plane is off-screen above y 5.5 or below -5.5.
 	/// </summary>
 	private bool	IsPlayerOffscreen => (transform.position.y - playerSize > screenTopEdge) || (transform.position.y + playerSize < screenBottomEdge);
+
+	/// <summary>
+	/// Highest y an invulnerable plane is held at. Example: with orthographicSize 5 it is 4.25.
+	/// </summary>
+	private float	HoldTopLimit => screenTopEdge - playerSize - holdMargin;
+
+	/// <summary>
+	/// Lowest y an invulnerable plane is held at. Example: with orthographicSize 5 it is -4.25.
+	/// </summary>
+	private float	HoldBottomLimit => screenBottomEdge + playerSize + holdMargin;
 	//=============================
 	// Unity
 	//=============================
@@ -331,6 +347,12 @@
 		else
 		{
 			UpdatePlayerControl();
+		}
+
+		// Finish invulnerability is left out on purpose: such a plane may still leave the screen.
+		if (IsInvulnerable == true && IsFinishInvulnerable == false)
+		{
+			HoldInsideScreen();
 		}
 
 		// The check runs after the movement step, so a boost that carries the plane past an edge
@@ -370,7 +392,8 @@
 	void Fall()
 	{
 		lagTime									+= lagTimeIncreament;
-		// Gravity grows by 0.1 on each falling step and Fly resets it, so a long fall speeds up;
+		// Gravity grows by 0.1 on each falling step, so a long fall speeds up. Fly resets it, and
+		// so does HoldInsideScreen at the bottom limit;
 		// after ten steps the downward force is 1.0.
 		gravityLerp							+= Mathf.Clamp(gravityForce, 0f, gravityForce);
 
@@ -391,6 +414,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps an invulnerable plane in view. Only the motion toward the passed edge is cancelled, so
+	/// the plane keeps its forward speed and can steer away from the limit.
+	/// </summary>
+	void HoldInsideScreen()
+	{
+		Vector3 position						= transform.position;
+		Vector2 velocity						= rigidbody2D.velocity;
+
+		if (position.y > HoldTopLimit)
+		{
+			position.y							= HoldTopLimit;
+			velocity.y							= Mathf.Min(velocity.y, 0f);
+		}
+		else if (position.y < HoldBottomLimit && IsOnRunway == false)
+		{
+			// A plane on a runway is skipped above, because lifting it would break the contact.
+			position.y							= HoldBottomLimit;
+			velocity.y							= Mathf.Max(velocity.y, 0f);
+			// Without this the pull would build up while the plane is held, and it would drop at
+			// full force once the invulnerability ends.
+			gravityLerp							= 0f;
+		}
+		else
+		{
+			return;
+		}
+
+		// The movement step writes transform.rotation, so the position goes through the transform
+		// as well.
+		transform.position						= position;
+		rigidbody2D.velocity					= velocity;
+	}
+
 	void UpdatePlayerControl()
 	{
 		bool isNewPress = isPressQueued;
